The font rendering self test tries only one way for text to leave the picture: a long wrapped text running off the bottom. Text that runs off the right edge, starts above and left of the picture, or lies wholly below it is never tried. The test also passes if nothing is drawn, or if text meant to be outside ends up inside. Please cover these situations and fail when text is missing or appears where it should not. Every case with visible text should be saved per server for inspection, with the case recognisable in the log and file name.

The self test draws one long text into a 400x50 buffer, starting at (5, 5), with word wrap and font size 9. No maximum size is passed, so the buffer dimensions are the only bound. The wrapped text needs far more than 50 pixels of height, so the bottom edge is crossed. That is the only edge this set of arguments aims at, because word wrap is there precisely to keep lines inside the width, and the start point is inside the buffer.

The verdict is also weak. After drawing, the code logs that rendering was successful, encodes the buffer and goes on to save it. The only thing that can make the rendering part fail is an exception. A renderer that silently draws nothing produces an all-zero buffer, a valid BMP and a passing test, and only a person opening the saved picture would notice.

The arithmetic shows why exceptions alone are not enough. The buffer has 400 * 50 = 20,000 pixels. If a pixel at x = 410, y = 10 were written without a bounds check, its index would be 10 * 400 + 410 = 4,410, which is a legal position: row 11, column 10. Nothing throws. The same x on the last row, y = 49, gives 20,010, which is past the end and does throw. So whether a sideways overflow is noticed depends on how far down it happens.

Negative coordinates behave the same way. A pixel at x = -3, y = 0 has index -3 and throws, while x = -3, y = 2 has index 797, which is row 1, column 397. An overflow test that never starts outside the top left corner and never lets a line run past the right side leaves those paths unexercised.

I therefore want the test to be driven by a small table of cases, each with a name, a start offset, a line break mode and a statement of whether any text should be visible. The existing situation stays as the first entry, with the same offset (5, 5) and the same word wrap, so the present check is not weakened. The text, font size and colour can stay common to all cases, because the offset and the break mode are enough to choose which edge is crossed.

The second case keeps (5, 5) but uses NoWrap, so the several hundred characters form one line that should run far beyond 400 pixels. The third starts at (-10, -5) with word wrap: the first glyphs lie left of and above the buffer, and later glyphs and lines come into view. The fourth starts at (5, 100), twice the buffer height, so every line lies below the picture. I choose 100 and not 50 because I do not want to depend on whether the offset means the top of the line or its baseline; glyphs at this size should not reach 50 pixels upwards.

For the verdict I compare encoded pictures. The untouched buffer is encoded once before drawing and again afterwards, and the two byte arrays are compared. If they differ, something was drawn. For the first three cases the result must be different, and for the fourth it must be identical. A mismatch throws an exception that names the case. It is raised outside the save loop's own error handling, so it travels to the handler that already takes rendering and encoding exceptions.

Take the fourth case with a renderer that clamps rows to the last one instead of skipping them. Under the present lines such a renderer passes, since clamping never throws. Under the new lines, text at y = 100 would smear into row 49, the pictures would differ, and the case fails because no text is allowed to be visible. Conversely, a renderer that gives up whenever the text does not fit passes today and fails in the first case, because the picture is still blank.

I considered comparing the raw pixel array that is handed to the buffer instead. That would rest on the buffer keeping the same array and not a copy, which I would have to check first. The encoder is already the route by which the pixels leave the buffer, so using it twice needs no new assumption beyond equal pixels giving equal output. I also considered inspecting each glyph offset in the drawing callback, but that would only tell where a glyph is requested, not where pixels end up.

There is a limit I accept. In the right edge case some text is supposed to be visible, so the comparison cannot tell correct text from correct text plus pixels wrapped onto the next row. That smear shows up only in the saved picture, and this is why the visible cases still go out for manual inspection. The fully outside case is different: its correct picture is blank, it has nothing to show, and I do not save it.

Structurally, the drawing part becomes a method of its own that takes a case, allocates a fresh buffer, draws, encodes, checks and returns the BMP. A fresh buffer per case matters, because leftovers from an earlier case would make the visibility check meaningless. The main routine then renders every case first and only afterwards creates the folder and starts saving, so a failing case leaves no half-finished set of files, just as a rendering exception today comes before the folder is created.

Saving now runs over every server and every visible rendering, which means three pictures per server instead of one. Each picture gets its own completion source, so waiting for all of them still means that all handling has finished. The page already hands over several photos in sequence when there are several servers, so three per server is probably fine for the photo control, but that is worth checking on a device. The file name keeps its random number and extension and gains the case name in front. That also helps uniqueness: a new Random is created for each file, and on some runtimes two created in quick succession may yield the same number.

The self test that opens this page passes a window context, a name, a result callback and a log callback, and none of that needs to change. What can change is the outcome: if glyph drawing mishandles negative positions or unwrapped lines, a self test that passes now will fail. That is the purpose, and the start-of-rendering log line carries the case name, so even an exception from deep inside the renderer can be traced to its case. With no servers the test still passes without saving, but only once all four cases have been rendered and checked.

What the test should pin down is therefore fourfold: overflow at the bottom, at the right and at the top left neither throws nor suppresses the visible part, and text entirely below the buffer leaves it untouched. The comments that describe a single rendering, a single overflow and one file per server have to follow, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Checks that text rendering stays within its target buffer instead of throwing when the text is
- * far larger than the buffer. It then saves the rendered result as a test shop asset per server
- * for manual inspection. When the page appears, _testFontRenderingAsync renders into a 400x50
- * buffer, encodes it as BMP, writes it into a selftests folder under the external app directory,
- * and hands each file to the PhotoControl. Success is reported after every server's done_callback
- * has run; exceptions are logged and reported as failure.
+ * far larger than the buffer or starts outside of it. Each overflow case is rendered into its own
+ * 400x50 buffer, encoded as BMP and checked for whether any text is visible. The cases with visible
+ * text are then saved as test shop assets per server for manual inspection: when the page appears,
+ * _testFontRenderingAsync writes them into a selftests folder under the external app directory and
+ * hands each file to the PhotoControl. Success is reported after every done_callback has run;
+ * exceptions and failed cases are logged and reported as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 {
 	class SelfTest_FontRenderingOutOfBoundsPage : BasePageControl
 	{
+		private const int BUFFER_WIDTH = 400;
+		private const int BUFFER_HEIGHT = 50;
+
+		// One way for the text to leave the buffer. IsTextVisible tells whether any part of the
+		// text has to show up in the buffer, or whether the buffer has to stay untouched.
+		private class OverflowCase
+		{
+			public string Name;
+			public DrawPointI Offset;
+			public LineBreakMode LineBreakMode;
+			public bool IsTextVisible;
+		}
+
+		private static readonly OverflowCase[] OVERFLOW_CASES = new OverflowCase[]
+		{
+			new OverflowCase() { Name = "bottom", Offset = new DrawPointI(5, 5), LineBreakMode = LineBreakMode.WordWrap, IsTextVisible = true },
+			new OverflowCase() { Name = "right", Offset = new DrawPointI(5, 5), LineBreakMode = LineBreakMode.NoWrap, IsTextVisible = true },
+			new OverflowCase() { Name = "top_left", Offset = new DrawPointI(-10, -5), LineBreakMode = LineBreakMode.WordWrap, IsTextVisible = true },
+			// Far enough below the buffer that no glyph reaches back up into it.
+			new OverflowCase() { Name = "outside", Offset = new DrawPointI(5, 2 * BUFFER_HEIGHT), LineBreakMode = LineBreakMode.WordWrap, IsTextVisible = false },
+		};
+
 		private readonly PhotoControl _photo_control;
 		private readonly Action<bool> _on_result;
 		private readonly Action<string> _on_log;
@@ -34,7 +57,8 @@
 			this._photo_control = new PhotoControl(window_context);
 			this.Content = new ScrollView() { Content = this._photo_control };
 
-			// Exceptions from rendering, encoding or creating the folder land in this catch.
+			// Failed cases and exceptions from rendering, encoding or creating the folder land in
+			// this catch.
 			// Errors in the save loop are caught inside _testFontRenderingAsync itself.
 			this.Appeared.Add(999, async () =>
 			{
@@ -50,32 +74,36 @@
 			});
 		}
 
-		private async Task _testFontRenderingAsync()
+		// Renders one case into a fresh buffer and returns the result as BMP. Throws if text is
+		// missing from the buffer or appears in it against the expectation of the case.
+		private byte[] _renderCase(OverflowCase overflow_case)
 		{
 			// create buffer
-			var thumbnail_width = 400;
-			var thumbnail_height = 50;
+			var thumbnail_width = BUFFER_WIDTH;
+			var thumbnail_height = BUFFER_HEIGHT;
 			this._on_log($"The thumbnail dimensions were calculated: {thumbnail_width}x{thumbnail_height} ");
 			// Four bytes per pixel: 4 * 400 * 50 = 80,000 bytes, all zero at the start.
 			var buf_smaller = new ImageBuffer(new ImageData() { ByteArray = new byte[4 * thumbnail_width * thumbnail_height] }, thumbnail_width, thumbnail_height);
 			this._on_log($"The image buffer for the thumbnail was allocated.");
+			// The untouched buffer is the reference for the visibility check below.
+			BmpEncoder.Encode(buf_smaller, out var bmp_blank);
 
 			// draw text
-			this._on_log($"Will start font rendering now.");
+			this._on_log($"Will start font rendering now: {overflow_case.Name}");
 			// Because max_size_nullable is null, only the 400x50 buffer size is given as a bound.
-			// At font size 9 with word wrap from (5, 5), the long text needs far more than 50
-			// pixels of height, which is the overflow case under test.
+			// At font size 9 the long text is far larger than that, wrapped or not. The offset and
+			// the line break mode of the case decide which edge it crosses.
 			PrimitiveFontRendering.DrawText(
 					wrapper: this._wrapper,
 					buffer_width: buf_smaller.Width,
 					buffer_height: buf_smaller.Height,
-					offset: new DrawPointI(5, 5),
+					offset: overflow_case.Offset,
 					max_size_nullable: null,
 					text: "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet. Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet.",
 					typeface: DrawTypeface.DEFAULT,
 					font_size: 9,
 					font_color: (DrawColor) Color.FromHex("#DBFF7F"),
-					line_break_mode: LineBreakMode.WordWrap,
+					line_break_mode: overflow_case.LineBreakMode,
 					alignment_horizontal: TextAlignment.Start,
 					draw_character: (offset, character, typeface, font_size, font_color) =>
 					{
@@ -96,33 +124,57 @@
 				);
 			this._on_log($"Font rendering was successful.");
 
+			// encode
+			this._on_log($"Will start bmp encoder now.");
+			BmpEncoder.Encode(buf_smaller, out var bmp_smaller);
+			this._on_log($"Bmp encoder was successful.");
+
+			// Drawing nothing at all, or moving outside pixels to the nearest edge, does not throw.
+			// Comparing with the untouched buffer finds both.
+			var is_text_visible = !bmp_smaller.SequenceEqual(bmp_blank);
+			if(is_text_visible != overflow_case.IsTextVisible)
+			{
+				throw new Exception($"Overflow case '{overflow_case.Name}' failed: expected visible text: {overflow_case.IsTextVisible}, found visible text: {is_text_visible}");
+			}
+			return bmp_smaller;
+		}
+
+		private async Task _testFontRenderingAsync()
+		{
+			// All cases are rendered and checked before anything is saved. A case without visible
+			// text leaves an empty picture, so there is nothing to inspect.
+			var renderings = new List<KeyValuePair<string, byte[]>>();
+			foreach(var overflow_case in OVERFLOW_CASES)
+			{
+				var bmp = this._renderCase(overflow_case);
+				if(overflow_case.IsTextVisible)
+				{
+					renderings.Add(new KeyValuePair<string, byte[]>(overflow_case.Name, bmp));
+				}
+			}
+
 			// Write bmp to disk to inspect manually
 			var dir_selftests = System.IO.Path.Combine(this._wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), "selftests");
 			Directory.CreateDirectory(dir_selftests);
 
-			// encode
-			this._on_log($"Will start bmp encoder now.");
-			// The BMP bytes are produced once here and then written again for each server below.
-			BmpEncoder.Encode(buf_smaller, out var bmp_smaller);
-			this._on_log($"Bmp encoder was successful.");
-
 			// save
 			try
 			{
 				var tasks = new List<Task>();
 				foreach(var server in this._wrapper.Get<ServerService>().GetAll())
-				{
-					// Each server gets a file named after a random number, so files from different
-					// servers and runs sit side by side.
-					var filepath = System.IO.Path.Combine(dir_selftests, new Random().NextLong().ToString() + ".jpg");
+				foreach(var rendering in renderings)
+				{
+					// Each server gets one file per rendering, named after the case and a random
+					// number, so files from different servers and runs sit side by side.
+					var filepath = System.IO.Path.Combine(dir_selftests, rendering.Key + "_" + new Random().NextLong().ToString() + ".jpg");
 					this._on_log($"Write to disk: {filepath}");
-					File.WriteAllBytes(filepath, bmp_smaller);
+					File.WriteAllBytes(filepath, rendering.Value);
 					this._on_log($"Done writing to disk: {filepath}");
 
 					var photo_args = new PhotoSavedEventArgs(fullpath: filepath);
-					// This source is completed only in done_callback, so WhenAll waits for every
-					// server's handling to finish. With no servers, the list is empty and the test
-					// passes at once.
+					// This source is completed only in done_callback, so WhenAll waits until every
+					// rendering is handled for every server. With no servers, the list is empty and
+					// the test passes without saving anything.
 					var tcs = new TaskCompletionSource<bool>();
 					tasks.Add(tcs.Task);
 					await this._photo_control.HandlePhotoAsync<ShopAssetModel>(
